When the YouTube Music page fails to load, for example because the network is down at startup or drops during a reload, the player view stays broken. The failure is logged and the player is marked not ready, but nothing tries again. The only way out is to restart the app or go through sign-in.

The page should recover on its own. It should retry a failed load after a short pause, wait longer after each further failure, and stop once a load succeeds. After a few failed attempts the user should get a toast saying the player is still retrying.

Today the `NavigationCompleted` handler does two things. It sets `Loaded` to whether the navigation succeeded and landed on `WebEnv.YtmUrl`, and when `e.IsSuccess` is false it logs the `WebErrorStatus`. After that the controller does nothing. `ProcessFailed` at least calls `core.Reload()` for everything except a dead browser process, so a crashed renderer recovers. A plain load failure does not. If the machine is offline when `InitAsync` calls `core.Navigate(WebEnv.YtmUrl)`, the view shows an error page and `Loaded` stays false. `app.Main.SetYtmReady(false)` keeps the player marked unavailable. The only later navigation to the player comes from a successful sign-in, so in practice the user has to restart.

The gap is specific to this controller. It is the one place that knows the player URL and watches the navigation results, so the retry belongs here. It does not belong in a generic wrapper. A retry is a fresh `Navigate(WebEnv.YtmUrl)` rather than `core.Reload()`, because the failed navigation may have ended on a browser error page or part-way through a redirect. Going back to the known player URL is the same thing sign-in success already does.

For timing I want a short table of delays in seconds, 2, 5, 15, 30 and 60, indexed by a failure count and capped at the last entry. One offline start then costs a handful of quick attempts followed by one try a minute, without hammering the network. A fixed delay would be either too slow for a brief blip or too chatty for a long outage. A `DispatcherTimer` would also work. An async method awaiting `Task.Delay`, started with `_ = ...Async()` the same way `SignInAsync` is started from `NavigationStarting`, is shorter and fits how the file already does this. The handlers run on the UI thread, so the continuation after the delay should resume there under WPF's synchronization context. That makes touching `view.CoreWebView2` afterwards safe.

Stale retries are the main hazard. Several things can happen while a delay is pending: another failure can schedule a newer retry, a load can succeed on its own, the user can sign in, or the process can die. To handle this I keep an integer generation counter. Each scheduled retry captures the value it incremented to. When the delay ends, the retry only navigates if the counter is unchanged and `Loaded` is still false. A successful navigation bumps the counter. That matters for the consent pages, which `Allowed` keeps in the view and which finish with `IsSuccess` true while `Loaded` stays false. Without the bump, a leftover retry could yank the user off a consent form.

`ProcessFailed` also bumps the counter. When the kind is not `BrowserProcessExited`, the existing `core.Reload()` already covers recovery, and a second navigation racing it is pointless. When the browser process itself exited, the `CoreWebView2` is probably unusable, and navigating on it would likely throw inside a fire-and-forget task. Sign-in success bumps the counter too, since its own navigation to the player supersedes any pending retry.

One failure status must not trigger a retry: `OperationCanceled`. `NavigationStarting` cancels every navigation that `Allowed` rejects and sends it to the browser or the sign-in window. Such a cancellation probably surfaces in `NavigationCompleted` as a failure with that status. Retrying it would navigate the page again whenever the user clicks an outside link, which is wrong. Such events still reach the existing `Loaded` assignment exactly as before. The only difference is that they schedule nothing and leave the failure count alone.

The failure count resets to zero on any successful navigation, so a later outage starts again from the short delay. The toast fires when the count reaches exactly three. The user hears about it once per outage, not on every attempt. Its text follows the Russian wording of the existing toasts. The log gets a line per retry naming the delay, next to the existing "load failed" warning.

Here is an example with the present lines. The app starts offline and navigation fails with, say, `HostNameNotResolved`. The log shows one warning, `Loaded` is false, and nothing else ever happens. With the new lines the same start logs the failure and schedules a retry in 2 seconds. If that fails it schedules one in 5 seconds, and then in 15. At the third failure the toast appears. After that come 30, 60, 60 and so on. As soon as the network returns, the next attempt succeeds, `Loaded` becomes true, the count goes back to zero and the counter bump cancels nothing that matters.

A second example: the page is loaded and the user clicks a link to another site. `NavigationStarting` cancels it and opens the browser, exactly as now. If `NavigationCompleted` then reports `OperationCanceled`, no retry is scheduled and the player page is left alone.

Beyond the handler and the new method, I need the fields and the delay table, the counter bump in `ProcessFailed` and in the `Succeeded` handler of `SignInAsync`, and a sentence in the class summary so it no longer implies that failures are simply left alone. `Loaded`'s own comment, "false after a failed load or a crash", stays true. Callers elsewhere are unaffected: `InitAsync`, `SignInAsync`, `Channel` and the static `OpenExternal` keep their signatures and behaviour.

A test should pin down four things: the delay sequence and its cap, that a success resets the count, that a cancelled navigation schedules nothing, and that a retry pending across a success, a sign-in or a process failure does not navigate.

@@ -9,12 +9,18 @@
 /// <summary>
 /// The YouTube Music page in <see cref="MainWindow.YtmView"/>: our scripts injected, its messages
 /// to the player, Google sign-in in its own window, every other site to the browser.
+/// A failed load is retried with a growing delay until the player comes up.
 /// </summary>
 public sealed class YtmController(AppHost app, WebView2 view)
 {
+    /// <summary>Seconds to wait before each retry of a failed load; the last one repeats.</summary>
+    private static readonly int[] RetryDelays = [2, 5, 15, 30, 60];
+
     private CoreWebView2Environment? _env;
     private SignInWindow? _signIn;
     private bool _loaded;
+    private int _failures;
+    private int _retryGen;
 
     public PageChannel Channel { get; } = new("ytm", "ytm.cmd", "ytm.res");
 
@@ -53,11 +59,20 @@
         core.NavigationCompleted += (_, e) =>
         {
             Loaded = e.IsSuccess && core.Source.StartsWith(WebEnv.YtmUrl, StringComparison.OrdinalIgnoreCase);
-            if (!e.IsSuccess) Log.Warn("ytm: load failed: " + e.WebErrorStatus);
+            if (e.IsSuccess)
+            {
+                _failures = 0;
+                _retryGen++;
+                return;
+            }
+            Log.Warn("ytm: load failed: " + e.WebErrorStatus);
+            _ = RetryLaterAsync(e.WebErrorStatus);
         };
         core.ProcessFailed += (_, e) =>
         {
             Log.Warn("ytm: process failed: " + e.ProcessFailedKind);
+            // Reload below (or nothing, if the browser is gone) replaces any pending retry.
+            _retryGen++;
             Loaded = false;
             if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited) core.Reload();
         };
@@ -72,13 +87,35 @@
         u.Host.Equals("music.youtube.com", StringComparison.OrdinalIgnoreCase)
         || u.Host.StartsWith("consent.", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Goes back to the player after a failed load, waiting longer after each failure in a row.
+    /// Cancelled navigations (links sent elsewhere) are not failures of the page and are skipped.
+    /// </summary>
+    private async Task RetryLaterAsync(CoreWebView2WebErrorStatus status)
+    {
+        if (status == CoreWebView2WebErrorStatus.OperationCanceled) return;
+        var delay = RetryDelays[Math.Min(_failures, RetryDelays.Length - 1)];
+        _failures++;
+        var gen = ++_retryGen;
+        if (_failures == 3) app.Toast("YouTube Music не загружается. Продолжаю попытки.");
+        Log.Warn($"ytm: retrying in {delay}s");
+        await Task.Delay(TimeSpan.FromSeconds(delay));
+        // A newer retry, a successful load, sign-in or a crash took over meanwhile.
+        if (gen != _retryGen || Loaded) return;
+        view.CoreWebView2?.Navigate(WebEnv.YtmUrl);
+    }
+
     /// <summary>Google sign-in in its own window; the player reloads signed in on success.</summary>
     public async Task SignInAsync()
     {
         if (_env is null) return;
         if (_signIn is not null) { _signIn.BringToFront(); return; }
         var w = _signIn = new SignInWindow { Owner = app.Main.IsVisible ? app.Main : null };
-        w.Succeeded += () => view.CoreWebView2?.Navigate(WebEnv.YtmUrl);
+        w.Succeeded += () =>
+        {
+            _retryGen++;
+            view.CoreWebView2?.Navigate(WebEnv.YtmUrl);
+        };
         w.Rejected += () => app.Toast("Google не разрешил вход в этом окне. Попробуйте ещё раз позже.");
         w.LoadFailed += status => app.Toast("Страница входа Google не загрузилась: " + status);
         w.Closed += (_, _) => _signIn = null;
